The utility goes straight from searching for data folders to changing their icons. Nothing shows which folders a run will touch, which matters most with /all, where whole drives are searched. Please add a /list switch that prints the full path of each folder that would be customized, then a line with how many were found, and changes no icon. It should work alone and alongside /f, /all or /?, before or after them. Giving it twice should be rejected as too many parameters. The help text should describe it. Runs without /list must behave as they do today.

At present the search and the icon change are one step. The method that applies the icons creates an AgtCustomizeFolder object first, collects the matching folders into arrListPathsOfAllDataFiles, and loops over them at once. It prints nothing along the way, so someone who starts a drive-wide run learns neither beforehand nor afterwards which folders were picked. The list I need already exists at exactly the right moment, between the search and the loop, so a preview only has to stop there.

The command line has no room for this yet. The summary on ExecuteUtility says that at most one of /f, /all and /? is accepted, and any other text falls into the default branch, which throws an ArgumentException with INVALID_PARAM. A preview is not a fourth choice beside those three, though. It has to modify whichever scan was asked for, because the question is always what a particular scan would touch. For that reason I keep it out of InputValue, which records which of the exclusive switches was seen, and hold it in a separate local, listOnly. Using another bit there would make the preview clash with the very switches it must accompany.

I keep the flag local to ExecuteUtility and pass it down as a parameter instead of storing it in a field. A field would survive into a second call on the same instance and silently turn a real run into a preview. As far as I know, the program creates the utility once and calls ExecuteUtility with the command-line arguments, so the public signature stays as it is and only the private method gains a parameter. The switch text sits in a private constant next to the method, so the new case label reads like the others.

Take the arguments /list /f C:\Data, where C:\Data holds A.d and B.d. Under the present lines the first argument already reaches the default branch and the run ends with the invalid-parameter error. Under the new lines listOnly becomes true, /f is parsed as usual, and the output is C:\Data\A.d and C:\Data\B.d in whatever order the search returns them, followed by "2 folder(s) found, no icon changed." With only /f C:\Data, listOnly stays false and both folders go to the customizing object as now.

The closing count is there for the empty case. If the scan finds nothing, a bare list would print nothing at all, which looks the same as a run that did no work. With the count, the reader gets "0 folder(s) found, no icon changed." and knows that the search did finish.

A preview has no use for the customizing object, so I do not create it when listOnly is true. That also lets the preview run where that component cannot be created. I considered moving the creation below the search, which would need no condition, but then a normal run with a broken component would search everything before failing, and a missing folder could be reported in place of the component error. Keeping the creation where it stands, with a condition, leaves the order of failures in a normal run alone.

Some combinations deserve a thought. /list on its own leaves InputValue at 0, so it should preview the default folder that a run without switches scans. With /? the help appears and the default scan that probably follows is listed instead of applied. A second /list throws with MANY_PARAMETERS, in line with how a repeated switch is probably treated elsewhere in the parser. A missing folder still ends in DirectoryNotFoundException, since the search itself does not change. Folders that are denied or too long may still produce the log file during a preview, which I think is useful there as well.

Tests should pin down that /list /f and /f followed by its path and /list give the same output, that no icon call happens in either, that an empty folder reports 0, that a repeated /list is refused, and that /f without /list still customizes every folder found. The usage line and the switch descriptions in the help need the new switch too, as do the summaries of both methods.

@@ -21,9 +21,13 @@
         {
         }
 
+        // Prints the folders a run would customize instead of customizing them.
+        private const string SWITCH_LIST = "/list";
+
         /// <summary>
-        /// Accepts at most one of /f, /all or /?, compared case-insensitively. With no switch, the
-        /// registry data folder is scanned.
+        /// Accepts at most one of /f, /all or /?, compared case-insensitively. With none of them,
+        /// the registry data folder is scanned. /list may be added to any of these, or be given
+        /// alone, to print the folders found without changing their icons.
         /// </summary>
         public void ExecuteUtility(string[] args)
         {
@@ -32,6 +36,7 @@
             int argumentIndex = 0;
             string arrFolderToCustomize = "";
             Int64 InputValue = 0;
+            bool listOnly = false;
 
             try
             {
@@ -101,6 +106,15 @@
                             }
                             break;
 
+                        case SWITCH_LIST:
+                            // Combines with the other switches, so it is kept out of InputValue.
+                            if (listOnly)
+                            {
+                                throw new ArgumentException(Agilent.MSAcquisition.CustomizeFolderUtility.Properties.Resource.MANY_PARAMETERS);
+                            }
+                            listOnly = true;
+                            break;
+
                         default:
                             throw new ArgumentException(Agilent.MSAcquisition.CustomizeFolderUtility.Properties.Resource.INVALID_PARAM);
                     }
@@ -124,7 +138,7 @@
 
                 if (arrFolderToCustomize.Length != 0)
                 {
-                    SetMassHunterDataFileIcon(arrFolderToCustomize);
+                    SetMassHunterDataFileIcon(arrFolderToCustomize, listOnly);
                 }
 
                 // Only created when some folder was denied or too long, so a clean run writes no
@@ -152,15 +166,17 @@
 
         /// <summary>
         /// folderPath is either a real directory or the "/all" marker. A missing directory throws
-        /// DirectoryNotFoundException to the caller.
+        /// DirectoryNotFoundException to the caller. With listOnly the folders found are printed
+        /// and no icon is changed.
         /// </summary>
-        private void SetMassHunterDataFileIcon(string folderPath)
+        private void SetMassHunterDataFileIcon(string folderPath, bool listOnly)
         {
             ArrayList arrListPathsOfAllDataFiles = new ArrayList();
 
             try
             {
-                IAgtCustomizeFolder objAgtCustomizeFolder = new AgtCustomizeFolder();
+                // Listing does not need the customizing component, so it is not created then.
+                IAgtCustomizeFolder objAgtCustomizeFolder = listOnly ? null : new AgtCustomizeFolder();
 
                 if (folderPath.CompareTo(Globals.SWITCH_LOCALDRIVESEARCH) == 0)
                 {
@@ -172,6 +188,18 @@
                     // unlike SearchDirs, which skips it.
                     arrListPathsOfAllDataFiles.AddRange(Directory.GetDirectories(folderPath, "*" + Globals.DATAFILE_EXTENSION, SearchOption.AllDirectories));
                 }
+
+                if (listOnly)
+                {
+                    foreach (string foundPath in arrListPathsOfAllDataFiles)
+                    {
+                        System.Console.WriteLine(foundPath);
+                    }
+                    // Printed for an empty result too, so that it is clear the search finished.
+                    System.Console.WriteLine(arrListPathsOfAllDataFiles.Count + " folder(s) found, no icon changed.");
+                    return;
+                }
+
                 foreach (string path in arrListPathsOfAllDataFiles)
                 {
                     // Each ".d" folder is handed over one at a time; a failure on one ends the
@@ -328,11 +356,12 @@
         private void PrintHelpInfo()
         {
             System.Console.WriteLine("");
-            System.Console.WriteLine("agtCustomizeFolderUtility [/f folderpath] | [/all]");
+            System.Console.WriteLine("agtCustomizeFolderUtility [/f folderpath] | [/all] [/list]");
             System.Console.WriteLine("");
             System.Console.WriteLine("     /f           Switch to specify folderpath");
             System.Console.WriteLine("     folderpath   full path of the folder");
             System.Console.WriteLine("     /all         specifies all local drives to be searched out for required type of folders( e.g. .d folders)");
+            System.Console.WriteLine("     /list        prints the folders that would be customized, without changing their icons");
         }
     }
 }
